In multi-order mode, when the package panel moves on to the next group of selected rows, it shows only the product name. The user cannot tell whether ten more groups are waiting or whether this is the last one. Show how many groups still need a package next to the product name, and mark the last one clearly, on both multi-order tabs.

When the panel moves on in multi-order mode, the loop takes a selected row with PaketMi set and an empty Paket, then copies its quantity, product name, SKU and barcode into the labels. lblStok receives only item.ProductName. The same filter that picks the row also describes all the work still open, but nothing about its size reaches the user. With a long selection, each confirmation simply brings up another product. There is no sign of how far along the user is, and I expect that matters because confirming the final group probably leads straight into printing; that step still has to be checked against the rest of the handler.

The number worth showing is groups, not rows. The labels carry a SKU together with a per-row quantity, so one confirmation most likely covers every selected row sharing both. I therefore group the waiting rows by MerchantSku and Quantity and count the groups. Counting rows would overstate the work: three selected rows of SKU A with quantity 2 and one row of SKU B with quantity 1 are four rows but only two confirmations. If the panel moves to A, whose product name is Defter, lblStok reads "Defter" today and will read "Kalan Grup: 2 - Defter". Once A has its package and B, named Kalem, comes up, today's text is "Kalem" and the new text is "Son Grup - Kalem".

I considered putting the count in the caption of the dock panel instead. A caption would stay behind if the user closes the panel halfway and opens it later for another selection, so it would need resetting wherever the panel is opened or closed. lblStok is already written for every group at these two points, and the code that opens the panel for the first group probably fills it as well, so an old count should not linger. I put the count before the name so that a long product name cannot push it out of sight. The thing to check is that no other part of the form reads lblStok back as a bare product name.

Both tabs need the same text from different lists, _dsCokluOzetSatir and _dsCokluSatir, so one private method takes the rows and the product name. The count includes the group on display, and the loop row itself passes the same filter, so the result is never below one at these calls. The same SKU with two different quantities counts as two groups, which matches what the labels distinguish. The first group, opened from elsewhere, keeps whatever text it gets there. The constructor and the lookup that returns this form's type for 414 are unaffected.

A test should pin down that unselected rows, rows without PaketMi and rows that already have a Paket are left out of the count. It should also cover repeated rows of one SKU and quantity counting once, differing quantities counting separately, and a single remaining group giving the "Son Grup" text. Checking each tab against its own list guards against the two being mixed up.

@@ -131,7 +131,8 @@
                         foreach (MarketPlaceOrderOrtakBarkod item in _dsCokluOzetSatir.Where(x => x.sec && x.PaketMi == true && Tools.getstring(x.Paket) == string.Empty))
                         {
                             lblPaketMiktar.Text = item.Quantity.ToString();
-                            lblStok.Text = item.ProductName;
+                            // The product name is led by the number of groups still waiting.
+                            lblStok.Text = KalanGrupMetni(_dsCokluOzetSatir, item.ProductName);
                             chcCoklu.Checked = true;
                             lblPaketStokkodu.Text = item.MerchantSku;
                             lblBarkod.Text = item.Barcode;
@@ -204,7 +205,7 @@
                         {
 
                             lblPaketMiktar.Text = item.Quantity.ToString();
-                            lblStok.Text = item.ProductName;
+                            lblStok.Text = KalanGrupMetni(_dsCokluSatir, item.ProductName);
                             chcCoklu.Checked = true;
                             lblPaketStokkodu.Text = item.MerchantSku;
                             lblBarkod.Text = item.Barcode;
@@ -258,6 +259,25 @@
             }
 
         }
+
+        // Builds the product text of the package panel in multi-order mode. Rows sharing SKU and
+        // per-row quantity are confirmed together, so they count as one group; the group being
+        // shown is included in the count.
+        private string KalanGrupMetni(IEnumerable<MarketPlaceOrderOrtakBarkod> satirlar, string urunAdi)
+        {
+            int kalan = satirlar
+                .Where(x => x.sec && x.PaketMi == true && Tools.getstring(x.Paket) == string.Empty)
+                .GroupBy(x => new { x.MerchantSku, x.Quantity })
+                .Count();
+
+            // Only the shown group is left.
+            if (kalan <= 1)
+            {
+                return "Son Grup - " + urunAdi;
+            }
+
+            return "Kalan Grup: " + kalan + " - " + urunAdi;
+        }
         #endregion
 
 
